`ErrorLogEventArgs` keeps a severity for every message, but a handler can only use it as a whole. `ErrorStrings` returns every message without its severity, and `MaxSeverity` goes stale as soon as something is added to `ErrorItems` after construction. A handler that only cares about serious errors has to pick them out itself.

Handlers should be able to ask for just the errors at or above a severity they choose, with or without the severities. `MaxSeverity` should rise when a more severe item is added later, and never drop below its value at creation. `ErrorStrings` must keep returning every message in order.

Each error item is a `Tuple<int, string>` with the severity in `Item1` and the message in `Item2`. The class therefore holds everything a handler needs to treat errors by importance, but it offers very little of that in a convenient form. `ErrorStrings` copies only `Item2` into a new list, so the severity is gone by the time the handler sees the messages. The single number left beside them is `MaxSeverity`, which says how bad the worst error is but not which message it belongs to.

`MaxSeverity` has a problem of its own. Its getter returns the `_maxSeverity` field, and the constructor that takes a list fills that field in one loop. The same constructor stores the caller's list by reference, and `ErrorItems` is a mutable `List`. Anyone holding either reference can add an item afterwards. `ErrorStrings` picks that item up because it walks the list on every read, while `MaxSeverity` does not. The two properties can then describe different sets of errors.

Take a list with severities 2, 5 and 3 and the messages "a", "b" and "c". The constructor sets `_maxSeverity` to 5. If a handler then adds severity 8 with the message "d", `ErrorStrings` returns all four messages today, but `MaxSeverity` still returns 5. With the new getter it starts at 5, walks the four items and returns 8. If nothing is added, it returns 5 as before.

I considered dropping the field and computing the maximum purely from the list. That looks tidier, but it changes more than is wanted. The loop in the constructor is also what makes a null list fail at construction, and without it the failure would move to whichever handler first reads a property. A pure recalculation would also let the value fall when items are removed, whereas today it stays put. Keeping `_maxSeverity` as the starting point of the calculation avoids both effects, and it fits the existing summary, which speaks of the maximum severity "that we have found".

Another option is a dedicated method for adding errors that updates the field as it goes. It would not solve the problem by itself, because `ErrorItems` and the list passed by the caller would still allow additions that bypass it. Copying the list in the constructor would close one of those routes, but it would also break the present sharing by reference, which some caller may depend on. Walking the list when `MaxSeverity` is read covers every route and leaves the sharing alone. Error lists like these are probably short, so the extra loop should not matter.

For the selection I want two methods that take a minimum severity. `GetErrorItems` returns the matching tuples, for a handler that still needs the severities, and `GetErrorStrings` returns only their messages. The comparison is `>=`, so the given severity is itself included. With severities 2, 5 and 3 and a minimum of 3, the items for "b" and "c" come back in the order they were logged. With a minimum of 6 the result is an empty list, not null, so a caller can enumerate it without a check. Today a handler has to write that loop over `ErrorItems` itself.

`ErrorStrings` can then return `GetErrorStrings(int.MinValue)`. No `int` is below `int.MinValue`, so every item passes the filter, including any with a negative severity, and the order is that of the list. A new list is still built on every read, so the comment above the getter remains true. The pool's handler passes `e.ErrorStrings` and `e.MaxSeverity` to `UpdateErrorLog`; both keep their types, and both give the same values as long as nobody has added items in between.

A few edge cases need thought. An empty list still gives a `MaxSeverity` of -1, and adding an item with severity 4 afterwards now gives 4. Removing the item with severity 5 from the first example leaves the result at 5, because the starting value does not change. An item that is added later and then removed again no longer counts, since only the value from construction is remembered. A null item added later makes `MaxSeverity` throw where it used to return the field, but reading `ErrorStrings` already throws in that situation, so I see no reason to hide it.

The comments have to follow the behaviour. The constructor comment currently says that `MaxSeverity` is computed only there and that later items are not reflected in it, and both statements become false. The field needs a line saying that it holds the severity known at creation, because its name no longer tells the whole story. The summary of `ErrorItems` should say that additions count towards the other members, since that is now something a handler can rely on.

Tests should pin down the list with severities 2, 5 and 3: `MaxSeverity` is 5, it becomes 8 after an item with severity 8 is added, and it does not fall below 5 when items are removed. For the selection, a minimum equal to an existing severity must include that item, a minimum above all of them must give an empty list, and the order must be kept. One test should check that changing a returned list leaves `ErrorItems` untouched. Another should compare `ErrorStrings` with all messages when one of the severities is negative, since that is where a careless lower bound would lose an entry.

@@ -13,11 +13,15 @@
 		/// Each item pairs a severity (Item1) with its message (Item2).
 		/// </summary>
 		private List<Tuple<int, string>> _errorItems;
+		/// <summary>
+		/// The highest severity known at creation. MaxSeverity never goes below it.
+		/// </summary>
 		private int _maxSeverity;
 		private string _origin;
 
         /// <summary>
-        /// The list of error items that are logged.
+        /// The list of error items that are logged. Items added to it later also count towards
+        /// <see cref="ErrorStrings"/> and <see cref="MaxSeverity"/>.
         /// </summary>
         public List<Tuple<int, string>> ErrorItems { get { return _errorItems; } }
         
@@ -30,19 +34,26 @@
             // affect ErrorItems.
             get
             {
-                List<string> strings = new List<string>();
-                foreach (var entry in ErrorItems)
-                {
-                    strings.Add(entry.Item2);
-                }
-                return strings;
+                return GetErrorStrings(int.MinValue);
             }
         }
 
         /// <summary>
-        /// The maximum severity that we have found.
+        /// The maximum severity that we have found, either at creation or in the items that are
+        /// in <see cref="ErrorItems"/> now.
         /// </summary>
-        public int MaxSeverity { get { return _maxSeverity; } }
+        public int MaxSeverity
+        {
+            get
+            {
+                int maxSeverity = _maxSeverity;
+                foreach (var item in ErrorItems)
+                {
+                    maxSeverity = Math.Max(maxSeverity, item.Item1);
+                }
+                return maxSeverity;
+            }
+        }
 
         /// <summary>
         /// The origin of the exception that was logged.
@@ -78,8 +89,8 @@
 		public ErrorLogEventArgs(DeliveryState state, Guid jobId, Guid schemeId, List<Tuple<int, string>> errorItems, string origin)
             : base(state, jobId, schemeId)
 		{
-			// The list is stored by reference, and MaxSeverity is computed only here. Items added
-			// later are not reflected in it.
+			// The list is stored by reference. The severity computed here is the lowest value that
+			// MaxSeverity can return; items added later can only raise it.
 			_errorItems = errorItems;
 			// Starting at -1 means an empty list gives MaxSeverity -1. A null list throws when it
 			// is enumerated. For example, severities 2, 5 and 3 give 5.
@@ -90,5 +101,38 @@
 			}
 			_origin = origin;
 		}
+
+		/// <summary>
+		/// Get the error items that have at least the given severity, in the order of ErrorItems.
+		/// </summary>
+		/// <param name="minSeverity">The lowest severity to include.</param>
+		/// <returns>A new list, which is empty if no item is severe enough.</returns>
+		public List<Tuple<int, string>> GetErrorItems(int minSeverity)
+		{
+			List<Tuple<int, string>> items = new List<Tuple<int, string>>();
+			foreach (var item in ErrorItems)
+			{
+				if (item.Item1 >= minSeverity)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Get the messages of the errors that have at least the given severity, in the order of ErrorItems.
+		/// </summary>
+		/// <param name="minSeverity">The lowest severity to include.</param>
+		/// <returns>A new list, which is empty if no error is severe enough.</returns>
+		public List<string> GetErrorStrings(int minSeverity)
+		{
+			List<string> strings = new List<string>();
+			foreach (var item in GetErrorItems(minSeverity))
+			{
+				strings.Add(item.Item2);
+			}
+			return strings;
+		}
 	}
 }
